When the dashboard shell refuses a route, the user gets no feedback. A guest who taps into anything profile-related, or an unverified user who heads for a login route, just sees nothing happen. The tap looks broken, and nothing says why it was refused or what would unlock it.

Canceled navigations should explain themselves with a short alert saying the area is unavailable to guests, or that age verification must be completed first. Repeated taps must not stack several alerts. The routes that are allowed and refused must stay exactly as they are today. Hosts that prefer the old silent behaviour should be able to switch the alert off.

Today `OnNavigating` does three things in order. It sends an App Center event named after the target location. It runs a guard made of two substring tests: a location containing "Login" while `_viewModel.Profile.IsAgeVerified` is false, or a location containing "Profile" while `_viewModel.Profile.IsGuest` is true. When the guard matches, it calls `args.Cancel()` and returns. Nothing else happens on that path, so from the user's side a blocked tab or button is indistinguishable from one that failed. The constructor makes this worse for guests. It sets `IsAgeVerified` to false for them, so a guest is caught by both tests, and a lot of the app is silently closed to them.

The outcome I want is narrow. Whenever the guard cancels, the user sees one alert that names the reason. The guard itself, meaning which routes are refused and for whom, must not move at all. This is UX feedback on an existing decision, not a change to the decision. The analytics event also stays where it is, before the guard, with the same name, so dashboards built on "ShellNavigation:" keep seeing canceled attempts exactly as before.

To give different messages I need to know which test fired, and the single combined boolean throws that away. So I am pulling the two tests into a small private method that returns a reason. It returns none, guest restricted, or age verification required, and I express that as a private nested enum. The OR short-circuit in the current condition has no side effects: `Contains` and two property reads. That means splitting it into two ordered `if`s gives the same cancel or continue outcome for every input.

The order of those checks matters only for the message. A guest whose route contains both "Profile" and "Login" matches both tests. For that person "this isn't available to guests" is the true root cause, since telling a guest to verify their age sends them somewhere the guard also blocks. So the guest test goes first. For a non-guest only the Login test can match, and for a verified guest only the Profile test. Across the four combinations of the two flags, the question "was anything matched" has the same answer as the old expression.

Showing the alert needs care about when it runs. `OnNavigating` is called while Shell is still in the middle of processing the navigation. Opening a modal alert synchronously inside that callback, before the cancel has unwound, is asking for trouble. The file already uses `Device.BeginInvokeOnMainThread` for the tab bar rebind, so I queue the alert the same way. It then shows on the UI thread after the current navigation pass has finished. `Shell` is a `Page`, so `DisplayAlert` is available directly on `this` without reaching for `Application.Current.MainPage`.

Repeated taps are the obvious edge case. A guest hammering a profile tab would otherwise queue one alert per tap, and they would appear one after another. I keep a private boolean that is set before queueing and cleared in a `finally` once `DisplayAlert` completes. While it is set, further blocked navigations still cancel, but they do not queue another alert. The flag is only touched from the navigation callback and the main-thread lambda, both on the UI thread, so it needs no locking. The `finally` makes sure the flag is cleared even if the alert throws.

I considered putting the alert inside the view model, raised alongside `RaiseTabChangingEvent`. That would mean inventing a new event on `DashboardShellViewModel` and wiring a subscriber. Nothing in this class shows such a hook, and the guard, the cancel and the routes all live in the shell. Keeping the message next to the decision is simpler and touches only this class.

I also considered rewriting the substring tests into exact route matches. Matching "Profile" by substring catches routes like `UpdateProfilePhotoPage` and, probably unintentionally, `VerifyAgeTakeProfilePhotoPage`. Changing that would change which routes are reachable, and that is a behavioural and policy change, not the feature asked for. I leave the tests textually identical and only relocate them. The comment above the guard is updated to say where they now live and that an alert follows the cancel.

The option to turn this off is a public auto-property, `NotifyOnBlockedNavigation`, defaulting to true. I prefer that to a new constructor parameter. The shell is built as `new DashboardShell(isGuest)` and also registered with Prism via `RegisterForNavigation<DashboardShell, DashboardShellViewModel>()`. Touching the constructor signature risks the container's constructor selection, while a settable property affects neither. When it is false, the guard still cancels exactly as today and simply skips the alert, which restores the current silent behaviour.

The message texts are private constants next to `CameraName`, in the same style, so they are easy to find and later localise. They say what is wrong without pointing guests at login. Login routes are themselves blocked for unverified users, and a guest is always unverified, so "log in to continue" would send them into another silent wall. The guest text says the area is unavailable while browsing as a guest. The other says age verification must be completed first.

Now two concrete inputs. Take a guest, so `IsGuest` is true and `IsAgeVerified` is false, navigating to a location whose string contains "EditProfileDetailsPage". Today the analytics event fires, the Profile test matches, `args.Cancel()` runs, and the method returns with nothing visible. With the new lines the analytics event fires identically and the reason comes back as guest restricted. `Cancel` runs, and one alert titled "Guest access" appears after the navigation pass. A second tap while that alert is open cancels again but shows nothing new.

Second, take a signed-in user who is not a guest and has `IsAgeVerified` false, heading to a location containing "Login". Today that is a silent cancel. Now the guest test does not match because `IsGuest` is false, the Login test does, and the user sees "Verification required". The same user going to a location with neither substring gets a reason of none. The method then carries on exactly as before into the `args.Current != null && IsHeaderExpanded` check and `base.OnNavigating`.

The constructor comment about guests currently says only that `OnNavigating` blocks Login and Profile routes for them. After this it should also say the user is told why, so I am amending that sentence too. `OnNavigated`, the camera-start logic and the iOS tab bar refresh loop are unrelated and stay untouched.

For tests, the most valuable thing to pin is that the cancel decision is unchanged. For each combination of guest and age-verified flags, with locations containing "Login", "Profile", both, or neither, `Cancel` must be called exactly when the old expression was true. Beyond that, a test should check that the guest reason wins when both match. It should check that no alert is requested when `NotifyOnBlockedNavigation` is false while the cancel still happens. And it should check that a second blocked navigation during an open alert does not request another.

@@ -41,6 +41,35 @@
         /// </summary>
         private const string CameraName = "Camera";
 
+        /// <summary>
+        /// Why OnNavigating canceled a route, used to choose the message shown to the user.
+        /// </summary>
+        private enum BlockedNavigationReason
+        {
+            None,
+            GuestRestricted,
+            AgeVerificationRequired
+        }
+
+        private const string GuestRestrictedTitle = "Guest access";
+        private const string GuestRestrictedMessage = "This area is not available while browsing as a guest.";
+        private const string AgeVerificationRequiredTitle = "Verification required";
+        private const string AgeVerificationRequiredMessage = "Please complete age verification before continuing.";
+        private const string BlockedNavigationAcceptText = "OK";
+
+        /// <summary>
+        /// Set while a blocked-navigation alert is open, so repeated taps on a blocked route do
+        /// not stack alerts on top of each other.
+        /// </summary>
+        private bool _isShowingBlockedNavigationAlert;
+
+        /// <summary>
+        /// When true (the default), a navigation canceled by OnNavigating is explained to the
+        /// user with an alert instead of being dropped silently. Setting it to false keeps the
+        /// cancel but skips the alert.
+        /// </summary>
+        public bool NotifyOnBlockedNavigation { get; set; } = true;
+
         public DashboardShell(bool isGuest)
         {
             InitializeComponent();
@@ -49,7 +78,8 @@
 
             Shell.SetBackgroundColor(this, Color.FromHex("#801e3d"));
             // Guests are given the UploadSubmitted status and are not age verified, so
-            // OnNavigating blocks routes containing "Login" and "Profile" for them.
+            // OnNavigating blocks routes containing "Login" and "Profile" for them and, unless
+            // NotifyOnBlockedNavigation is turned off, tells them why with an alert.
             _viewModel.Profile.IsGuest = isGuest;
 
             if (_viewModel.Profile.IsGuest)
@@ -134,13 +164,16 @@
             // Logged before the guard below, so canceled navigations are tracked too.
             Analytics.TrackEvent($"ShellNavigation:{args.Target.Location.OriginalString}");
 
-            // These are plain substring tests on the route. For a guest, "EditProfileDetailsPage"
-            // and "UpdateProfilePhotoPage" both contain "Profile" and are canceled. While the user
-            // is unverified, any route containing "Login" is canceled.
-            if ((args.Target.Location.OriginalString.Contains("Login") && !_viewModel.Profile.IsAgeVerified)
-                || (args.Target.Location.OriginalString.Contains("Profile") && _viewModel.Profile.IsGuest))
+            // GetBlockedNavigationReason makes plain substring tests on the route. For a guest,
+            // "EditProfileDetailsPage" and "UpdateProfilePhotoPage" both contain "Profile" and are
+            // canceled. While the user is unverified, any route containing "Login" is canceled.
+            // The user is then told why, unless NotifyOnBlockedNavigation is false.
+            var reason = GetBlockedNavigationReason(args.Target.Location.OriginalString);
+
+            if (reason != BlockedNavigationReason.None)
             {
                 args.Cancel();
+                NotifyBlockedNavigation(reason);
                 return;
             }
 
@@ -152,6 +185,56 @@
             }
 
             base.OnNavigating(args);
+        }
+
+        /// <summary>
+        /// Applies the navigation guard's substring tests and reports which one matched. The guest
+        /// test comes first so that a guest, who is never age verified, is told about the guest
+        /// restriction rather than about verification.
+        /// </summary>
+        private BlockedNavigationReason GetBlockedNavigationReason(string location)
+        {
+            if (location.Contains("Profile") && _viewModel.Profile.IsGuest)
+            {
+                return BlockedNavigationReason.GuestRestricted;
+            }
+
+            if (location.Contains("Login") && !_viewModel.Profile.IsAgeVerified)
+            {
+                return BlockedNavigationReason.AgeVerificationRequired;
+            }
+
+            return BlockedNavigationReason.None;
+        }
+
+        private void NotifyBlockedNavigation(BlockedNavigationReason reason)
+        {
+            if (!NotifyOnBlockedNavigation || _isShowingBlockedNavigationAlert)
+            {
+                return;
+            }
+
+            _isShowingBlockedNavigationAlert = true;
+
+            // Deferred so the canceled navigation finishes unwinding before the alert is shown.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (reason == BlockedNavigationReason.GuestRestricted)
+                    {
+                        await DisplayAlert(GuestRestrictedTitle, GuestRestrictedMessage, BlockedNavigationAcceptText);
+                    }
+                    else
+                    {
+                        await DisplayAlert(AgeVerificationRequiredTitle, AgeVerificationRequiredMessage, BlockedNavigationAcceptText);
+                    }
+                }
+                finally
+                {
+                    _isShowingBlockedNavigationAlert = false;
+                }
+            });
         }
 
         protected override async void OnNavigated(ShellNavigatedEventArgs args)
